The spinner adapter's row rendering repeats itself. Every item type fetches the row's text widget again although the method already holds it. The rule that inactive categories and payment instruments appear grey is also written out separately from the rule that stops them being picked, so the two can drift apart and leave a grey row selectable or a black row dead. Please tidy this so the row text is handled through one reference and the inactive rule lives in one place. Texts, icons, colours, row heights, type precedence and selectable rows must stay exactly as they are.

GetCustomView starts by looking up the TextView with Resource.Id.item and keeping it in spinnerText, which it uses for the base text colour. After that it tests the item against one model type after another, and the matching branch looks up Resource.Id.item in the same row view v again. The result goes into a fresh local with a name of its own: productoCategoriaTextView, invoiceName, paymentName, vehicleName and so on. Nothing between the first lookup and the second replaces v or changes its contents, so both calls return the same widget.

That has a small cost and a larger one. The small one is a second view search each time a row is bound. The larger one is for the reader, who meets many names for one object and has to check that they really are one object. In the category and payment instrument branches the text goes through the local name while the grey colour goes through spinnerText, so a single branch addresses one widget in two ways.

Some of the names are also misleading. currencyName is used for a language, for a meal type and for a decimal rate, and vehicleName serves both vehicles and vehicle types. This looks like the residue of copying a branch and changing only its condition. Using spinnerText throughout removes the question.

The second repetition matters more because it states a rule. The category branch greys the text when category.GetIsActive() is false, the payment instrument branch does the same for its own type, and IsEnabled checks both conditions again to refuse the selection. What a user sees as unavailable and what actually is unavailable are therefore decided in different spots that only happen to agree. If a further type gains an inactive state, it is easy to update one and forget the other.

I make IsEnabled the only home of that rule and let the renderer ask it. The colour choice at the top of GetCustomView becomes hint colour when IsDisabled is true or IsEnabled(position) is false, and black otherwise. The two greying blocks further down then have nothing left to do. The comment on the category block, which explains that IsEnabled blocks selection too, moves in spirit to the colour choice, where it now covers both types.

A private helper that takes an item and says whether it is inactive would also work, with both methods calling it. I prefer calling IsEnabled directly, since the meaning I want is precisely that rows which cannot be picked are drawn grey. The one difference is for a subclass that overrides IsEnabled, whose refused rows would now turn grey as well. I know of no such subclass, and it would probably want that result, but it is worth a quick search.

Take an inactive category in a spinner built with isDisabled false. Today the text is set to Color.Black first, and the category branch then changes it to HintTextColors. With the new condition, IsDisabled is false, IsEnabled returns false, and HintTextColors is set straight away. No branch touches the text colour afterwards, so the finished row has the same colour as before. IsEnabled keeps returning false for that position, so the row stays unselectable.

Take a Country in the same spinner. Today it gets black, then the country branch looks up the widget and assigns country.Name. Afterwards IsEnabled returns true, because both casts give null, so the colour is still black and country.Name goes to spinnerText. When IsDisabled is true, the condition short-circuits and the row is in the hint colour whatever the item is, which is also where it ends up today.

The body of IsEnabled can be tightened at the same time. It now has two early returns of false and a final true, which amounts to one statement: the item is enabled if it is not an inactive category and not an inactive payment instrument. Written as a single expression it keeps the order in which the two types are checked, and a null item still counts as enabled. I also extend its summary to say that the rendering follows it, so that someone changing it knows the effect is visible on screen.

I considered going further and pulling all the text assignments into a separate method, which would leave only the branches with icons or heights in GetCustomView. I decide against it. The type tests run in a fixed order and an item takes the first match, so splitting them into two sequences would mean arguing that no item can match a type in each. Keeping a single chain in its present order avoids the argument altogether.

What I do change in the chain's layout is the ceremony around the branches that only assign a name. Each has its own region markers and blank lines around a single useful statement. Invoice and mission can share one region, as can country, currency and language, and likewise meal type, meal time and the invoice property value. These are already neighbours, so the grouping moves no test past another.

The branches with real behaviour keep it. Categories still set the icon only for a non-empty id, and payment instruments still show the receipts icon for corporate accounts and clear the drawables otherwise, with the shared callback attached as now. Vehicles still read their compound drawables back after setting them, which has to be the same widget and is. The decimal rate still builds its string with the invariant culture, so 5.5 gives "5.5 %" and a null rate gives an empty text.

Two comments need care. The summary of GetCustomView says the type branch may override the colour, which stops being true once the colour is settled up front, so I reword it to say the colour comes from IsDisabled and IsEnabled and the branch supplies text, icons and row height. The note about recycled views remains correct, because the colour is still assigned on every call, whichever way the condition goes.

A test should pin the agreement between the two methods: for an active and an inactive category, and an active and an inactive payment instrument, the row should be in the hint colour exactly when IsEnabled is false, given a spinner that is not disabled as a whole. It should also bind an active item into a view that last showed an inactive one and expect black. One check per type on the displayed text would cover the rest, including a null Rate.

@@ -203,9 +203,9 @@
 
         /// <summary>
         /// Reuses convertView when the framework supplies one and otherwise inflates the
-        /// SpinnerList layout. The base text colour is set first, and the type branch below may
-        /// then override the text, icons, colour and row height. The isFromDropDowView flag limits
-        /// height changes to dropdown rows.
+        /// SpinnerList layout. The text colour is settled first, from IsDisabled and IsEnabled, and
+        /// the type branch below then supplies the text, icons and row height. The
+        /// isFromDropDowView flag limits height changes to dropdown rows.
         /// </summary>
         public View GetCustomView(int position, View convertView, ViewGroup parent, bool isFromDropDowView)
         {
@@ -216,8 +216,9 @@
             var spinnerText = v.FindViewById<TextView>(Resource.Id.item);
 
             // The colour is reset on each call because a recycled view may still carry the colour
-            // of a previously shown item.
-            if (IsDisabled)
+            // of a previously shown item. Rows that IsEnabled refuses, such as inactive categories
+            // and payment instruments, stay visible but are greyed.
+            if (IsDisabled || !IsEnabled(position))
                 spinnerText.SetTextColor(spinnerText.HintTextColors);
             else
                 spinnerText.SetTextColor(Color.Black);
@@ -247,11 +248,10 @@
             // spinner.
             if (category != null)
             {
-                var productoCategoriaTextView = v.FindViewById<TextView>(Resource.Id.item);
-                productoCategoriaTextView.Text = category.Name;
+                spinnerText.Text = category.Name;
                 if (category.Id != Guid.Empty)
                 {
-                    productoCategoriaTextView.SetCompoundDrawablesWithIntrinsicBounds(
+                    spinnerText.SetCompoundDrawablesWithIntrinsicBounds(
                         category.IconName.GetResourceFromCategoryIconName(), 0, 0, 0);
                 }
 
@@ -259,34 +259,19 @@
                 {
                     SetSpinnerLayoutHeight(rootLayout, category.Id);
                 }
-
-                // Inactive categories are greyed here, and IsEnabled also blocks selecting them,
-                // so they stay visible but cannot be picked.
-                if (!category.GetIsActive())
-                {
-                    spinnerText.SetTextColor(spinnerText.HintTextColors);
-                }
-            }
-
-            #endregion
-
-            #region Invoice
+            }
+
+            #endregion
+
+            #region Invoice and Mission
 
             else if (invoice != null)
             {
-                var invoiceName = v.FindViewById<TextView>(Resource.Id.item);
-                invoiceName.Text = invoice.Name;
-            }
-
-
-            #endregion
-
-            #region Mission
-
+                spinnerText.Text = invoice.Name;
+            }
             else if (mission != null)
             {
-                var missionName = v.FindViewById<TextView>(Resource.Id.item);
-                missionName.Text = mission.Name;
+                spinnerText.Text = mission.Name;
             }
 
             #endregion
@@ -295,8 +280,7 @@
 
             else if (paymentInstrument != null)
             {
-                var paymentName = v.FindViewById<TextView>(Resource.Id.item);
-                paymentName.Text = paymentInstrument.FullName;
+                spinnerText.Text = paymentInstrument.FullName;
                 // For a non-empty id, corporate accounts get an icon on the right and all other
                 // account types have their compound drawables cleared. An empty id gets a
                 // zero-height dropdown row, just like the empty category.
@@ -305,14 +289,14 @@
                     if (paymentInstrument.AccountType == PaymentInstrumentAccountType.CorporatePaymentInstrument)
                     {
                         var img = Context?.Resources?.GetDrawable(Resource.Drawable.ic_tag_receipts);
-                        paymentName.SetCompoundDrawablesWithIntrinsicBounds(null, null, img, null);
+                        spinnerText.SetCompoundDrawablesWithIntrinsicBounds(null, null, img, null);
                         // Every corporate icon shares the single lazily created callback instance
                         // instead of getting a new one each time.
                         img.SetCallback(colorFilterResetCallback.Value);
                     }
                     else
                     {
-                        paymentName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                        spinnerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
                     }
                 }
 
@@ -320,41 +304,23 @@
                 {
                     SetSpinnerLayoutHeight(rootLayout, paymentInstrument.Id);
                 }
-
-                if (!paymentInstrument.GetIsActive())
-                {
-                    spinnerText.SetTextColor(spinnerText.HintTextColors);
-                }
-            }
-
-            #endregion
-
-            #region Country
+            }
+
+            #endregion
+
+            #region Country, Currency and Language
 
             else if (country != null)
             {
-                var countryName = v.FindViewById<TextView>(Resource.Id.item);
-                countryName.Text = country.Name;
-            }
-
-            #endregion
-
-            #region Currency
-
+                spinnerText.Text = country.Name;
+            }
             else if (currency != null)
             {
-                var currencyName = v.FindViewById<TextView>(Resource.Id.item);
-                currencyName.Text = currency.Name;
-            }
-
-            #endregion
-
-            #region Language
-
+                spinnerText.Text = currency.Name;
+            }
             else if (language != null)
             {
-                var currencyName = v.FindViewById<TextView>(Resource.Id.item);
-                currencyName.Text = language.Name;
+                spinnerText.Text = language.Name;
             }
 
             #endregion
@@ -363,17 +329,16 @@
 
             else if (vehicle != null)
             {
-                var vehicleName = v.FindViewById<TextView>(Resource.Id.item);
-                vehicleName.Text = vehicle.Name;
+                spinnerText.Text = vehicle.Name;
                 // The left icon comes from the vehicle type. The right-hand cycling icon is added
                 // only when the internal type is Bike, and 0 leaves that slot empty.
-                vehicleName.SetCompoundDrawablesWithIntrinsicBounds(
+                spinnerText.SetCompoundDrawablesWithIntrinsicBounds(
                         vehicle.VehicleType.GetResourceFromVehiculeType(),
                         0,
                         vehicle.InternalVehicleType == InternalVehicleType.Bike ? Resource.Drawable.ic_cycling_right : 0,
                         0
                     );
-                var drawables = vehicleName.GetCompoundDrawables();
+                var drawables = spinnerText.GetCompoundDrawables();
                 // The left icon is tinted only when the vehicle has a workflow and its state is
                 // Denied, Pending or Requested. In any other case the icon keeps its default
                 // colours.
@@ -400,39 +365,25 @@
 
             else if (vehicleType != null)
             {
-                var vehicleName = v.FindViewById<TextView>(Resource.Id.item);
-                vehicleName.Text = vehicleType.Name;
-                vehicleName.SetCompoundDrawablesWithIntrinsicBounds(vehicleType.Value.GetResourceFromVehiculeType(), 0, 0, 0);
-            }
-
-            #endregion
-
-            #region MealType
+                spinnerText.Text = vehicleType.Name;
+                spinnerText.SetCompoundDrawablesWithIntrinsicBounds(vehicleType.Value.GetResourceFromVehiculeType(), 0, 0, 0);
+            }
+
+            #endregion
+
+            #region MealType, MealTime and InvoicePropertyField
 
             else if (mealType != null)
             {
-                var currencyName = v.FindViewById<TextView>(Resource.Id.item);
-                currencyName.Text = mealType.Name;
-            }
-
-            #endregion
-
-            #region MealTime
-
+                spinnerText.Text = mealType.Name;
+            }
             else if (mealTime != null)
             {
-                var mealName = v.FindViewById<TextView>(Resource.Id.item);
-                mealName.Text = mealTime.Name;
-            }
-
-            #endregion
-
-            #region InvoicePropertyField
-
+                spinnerText.Text = mealTime.Name;
+            }
             else if (InvoicePropertyFieldValue != null)
             {
-                var InvoicePropertyFieldName = v.FindViewById<TextView>(Resource.Id.item);
-                InvoicePropertyFieldName.Text = InvoicePropertyFieldValue.FullName;
+                spinnerText.Text = InvoicePropertyFieldValue.FullName;
             }
 
             #endregion
@@ -448,8 +399,7 @@
                 {
                     result = $"{decimalRateUIModel.Rate.Value.ToString(CultureInfo.InvariantCulture)} %";
                 }
-                var currencyName = v.FindViewById<TextView>(Resource.Id.item);
-                currencyName.Text = result;
+                spinnerText.Text = result;
             }
 
             #endregion
@@ -458,8 +408,7 @@
 
             else if (isReceipt != null)
             {
-                var isReceiptName = v.FindViewById<TextView>(Resource.Id.item);
-                isReceiptName.Text = isReceipt.Name;
+                spinnerText.Text = isReceipt.Name;
             }
 
             #endregion
@@ -525,7 +474,8 @@
 
         /// <summary>
         /// Makes inactive categories and payment instruments unselectable in the dropdown. Every
-        /// item of any other type is always enabled.
+        /// item of any other type is always enabled. GetCustomView greys the rows refused here, so
+        /// this is the only place that decides which items are unavailable.
         /// </summary>
         public override bool IsEnabled(int position)
         {
@@ -533,15 +483,8 @@
             var category = currentElem as Category;
             var paymentInstrument = currentElem as NoteDeFraisPortable.Model.PaymentInstrument;
 
-            if (category != null && !category.GetIsActive())
-            {
-                return false;
-            }
-            if (paymentInstrument != null && !paymentInstrument.GetIsActive())
-            {
-                return false;
-            }
-            return true;
+            return (category == null || category.GetIsActive())
+                && (paymentInstrument == null || paymentInstrument.GetIsActive());
         }
     }
     #endregion
